The on-screen keyboard's OK writes back any text, even one longer than the target text box's maximum length allows. A changed text over that limit should be refused with a message giving both lengths, leaving the box untouched and the dialog open for correction.

OKButton_Click does one thing today: it assigns the edited copy to Target.Text. In Windows Forms, MaxLength only restrains what a user types or pastes into a box; an assignment from code ignores it. So the limit a form sets on its text box stops applying once the text comes through this keyboard, and nobody is told. With a target whose MaxLength is 10 and a copy reading "hello world1", which is 12 characters, the box now receives all 12.

I want the check in the OK handler, since that is where the text leaves the dialog and it covers every way the copy could have been edited. Cutting the text down to the limit would be shorter, but it loses input silently, which is worse when the characters are masked. A button with a dialog result sets it on the form before its Click handlers run, so resetting the form's DialogResult to None inside the handler keeps the dialog open. In the example the user then reads that the text has 12 characters and only 10 are allowed, the target keeps its old value, and the trailing "d1" is selected in the edit box.

Two cases need care. A MaxLength of 0 means no set limit, so it must never refuse anything. A target may also already hold an overlong text assigned by code; pressing OK without changing it works today and should go on working, so only a text that differs from the target's is refused. Shortening such a text to something still over the limit is refused, which seems right.

ConfigForm opens this dialog for its text, tooltip and user data boxes; whether those set a tight MaxLength still has to be checked, but a text within the limit is written back as before. The message goes through Translate, and translations probably need an entry for it. The class summary promises that OK always writes back, so it has to mention the exception. A test should pin down lengths of 10 and 11 against a limit of 10, a limit of 0, and the unchanged overlong text.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// On-screen keyboard for a text box: the keys edit a copy of the box's text, OK writes the
-	/// copy back to the box and Cancel leaves the box as it was.
+	/// copy back to the box and Cancel leaves the box as it was. A changed text that is longer than
+	/// the box allows is refused with a message, and the dialog stays open.
 	/// </summary>
 	internal class frmKeyboardDlg : System.Windows.Forms.Form
 	{
@@ -132,8 +133,25 @@
 				EditTextBox.Text = EditTextBox.Text.Substring(0, EditTextBox.TextLength - 1);
 		}
 
+		/// <summary>
+		/// Setting Text from code bypasses MaxLength, so the limit of the target is checked here.
+		/// A text that the target already holds is accepted whatever its length.
+		/// </summary>
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
+			int surplus = EditTextBox.TextLength - Target.MaxLength;
+			if (Target.MaxLength > 0 && surplus > 0 && EditTextBox.Text != Target.Text)
+			{
+				// Keep the dialog open, with the surplus characters selected.
+				DialogResult = DialogResult.None;
+				string format = LanguageStrings.Translate("The text has {0} characters, but only {1} are allowed.");
+				MessageBox.Show(this, string.Format(format, EditTextBox.TextLength, Target.MaxLength), Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				EditTextBox.Select(Target.MaxLength, surplus);
+				EditTextBox.Focus();
+				return;
+			}
+
 			Target.Text = EditTextBox.Text;
 		}
 
